The tools can pretty-print JSON and XML, but they cannot do the reverse. Users who need a compact single-line payload, for a config value, a query parameter or a message body, have to strip the whitespace by hand. I want compact JSON and compact XML operations next to the existing formatters. They should parse input the same way and keep the same protections and readable non-ASCII text.

Today the JSON and XML tools only indent. `FormatJson` parses the input with `JsonDocument.Parse` and re-serializes the root element with `WriteIndented = true` and the relaxed encoder. `FormatXml` reads through an `XmlReader` with DTDs prohibited and no resolver, then returns `XDocument.ToString()`, which indents. No operation id produces compact output. Asking `Execute` for something like "minify.json" falls into the default arm and throws the ArgumentException saying the operation is not available locally.

The cheapest way to support compact output is to give both formatters an `indented` flag rather than writing separate methods. The parsing, the DTD prohibition and the relaxed encoder then stay in one place for both directions, and the compact path cannot drift from the safe reading settings. For JSON the flag simply feeds `WriteIndented`. For XML, compact output uses `ToString(SaveOptions.DisableFormatting)`. That alone is not enough, though. The reader does not ignore whitespace by default, so the newlines and indentation between elements in the input could survive as text nodes and end up in the "compact" result. For the compact path I therefore also set `IgnoreWhitespace` on the reader settings. It discards only insignificant whitespace, so text inside elements and `xml:space="preserve"` content are kept. For the indented path I leave the setting off, so format.xml behaves exactly as it does now.

The new entries go into `Operations` right after the two formatters, as "minify.json" and "minify.xml". `Operations[0]` is still format.json, which the tool view model uses as its default selection. None of the new entries is marked `IsNetwork`, so the list of network ids stays recon.dns, security.tls-certificate, security.http-headers in that order. `Execute` gets two more arms that call the same methods with `indented: false`. The existing arms pass `indented: true` explicitly. Parse errors behave as before: malformed JSON still raises a JsonException, and a DTD in the XML is still refused.

Examples: with input `{ "a": [1, 2], "b": "текст" }`, format.json keeps giving the indented form, and minify.json gives `{"a":[1,2],"b":"текст"}` with the Cyrillic left unescaped. Before this change minify.json threw ArgumentException. With XML input `<a>` newline, two spaces, `<b>x</b>`, newline, `</a>`, minify.xml gives `<a><b>x</b></a>`, and format.xml still gives the indented two-line-deep form.

Tests should cover both examples and check that minify.json on "[1," still throws a JsonException. They should also confirm that the network id list and the first operation are unchanged, and that format.json and format.xml output does not change. The ShellViewModel recent-operations lookup resolves ids through `Operations`, so the new ids probably work there without further changes.

@@ -19,6 +19,7 @@
 
     public static IReadOnlyList<ToolOperation> Operations { get; } = [
         new("format.json", "Форматировать JSON"), new("format.xml", "Форматировать XML"),
+        new("minify.json", "Сжать JSON"), new("minify.xml", "Сжать XML"),
         new("encode.base64", "Кодировать в Base64"), new("decode.base64", "Декодировать Base64"),
         new("encode.url", "Кодировать URL"), new("decode.url", "Декодировать URL"),
         new("text.regex", "Анализ регулярного выражения"),
@@ -30,8 +31,10 @@
         ct.ThrowIfCancellationRequested();
         return operationId switch
         {
-            "format.json" => FormatJson(input),
-            "format.xml" => FormatXml(input),
+            "format.json" => FormatJson(input, indented: true),
+            "format.xml" => FormatXml(input, indented: true),
+            "minify.json" => FormatJson(input, indented: false),
+            "minify.xml" => FormatXml(input, indented: false),
             "encode.base64" => Convert.ToBase64String(Encoding.UTF8.GetBytes(input)),
             "decode.base64" => Encoding.UTF8.GetString(Convert.FromBase64String(input.Trim())),
             "encode.url" => Uri.EscapeDataString(input),
@@ -41,18 +44,20 @@
         };
     }
 
-    private static string FormatJson(string input)
+    private static string FormatJson(string input, bool indented)
     {
         using var document = JsonDocument.Parse(input);
         // The relaxed encoder keeps Cyrillic and other non-ASCII text readable instead of \u escapes.
-        return JsonSerializer.Serialize(document.RootElement, new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+        return JsonSerializer.Serialize(document.RootElement, new JsonSerializerOptions { WriteIndented = indented, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
     }
 
-    private static string FormatXml(string input)
+    private static string FormatXml(string input, bool indented)
     {
         // DTDs are refused, so no entity expansion or external resource is ever processed.
-        using var reader = XmlReader.Create(new StringReader(input), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-        return XDocument.Load(reader).ToString();
+        // When compacting, insignificant whitespace between elements is dropped so the result stays on one line.
+        using var reader = XmlReader.Create(new StringReader(input), new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, IgnoreWhitespace = !indented });
+        var document = XDocument.Load(reader);
+        return indented ? document.ToString() : document.ToString(SaveOptions.DisableFormatting);
     }
 
     /// <summary>
